The payment response record keeps the paid amount both as text and as a decimal, but nothing links them, so every caller must convert the text itself. Let callers ask the record to take the decimal from its own text, leaving records that never ask unchanged.

ACTUAL_PAY_AMOUNT is a string and ActualPayAmount is a separate nullable decimal, both plain auto-properties. The comments on them say that no parsing happens here and that whoever fills one has to set the other. Each caller that wants a number therefore repeats the conversion and picks its own culture and number rules, which is a poor thing to leave open for a payment amount.

I prefer an explicit method on the record to a getter that falls back to the text. Both properties are data members, so a computed getter would put a value into serialized records where null goes out today, and callers that read null as "not set" would notice. With a method nothing happens until someone calls it, and the two properties keep their names, types and attributes. The bool result tells the caller whether the text was usable.

The parsing has to be strict and independent of the machine's culture. I use the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Thousands separators stay out on purpose: if they were allowed, "12,50" would be read as 1250. With ACTUAL_PAY_AMOUNT set to "128.50" and nothing else assigned, ActualPayAmount is null today; after the call it is 128.50 and the result is true. With "12,50" the result is false and ActualPayAmount stays null. Null or empty text also gives false, because TryParse rejects it without throwing.

On failure I leave any decimal already present alone, so a caller that reuses a record must check the result. I do not convert units either: if a terminal sends whole minor units, "12850" becomes 12850, and whether that occurs still has to be checked with whoever fills the text. Both comments need rewording, since they would otherwise be false. A test should pin down the good value, the comma case, null text, and a preset decimal surviving a failed call.

@@ -8,6 +8,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace FENLARIA.WMS7.DTO.Edit
 {
@@ -40,7 +41,7 @@
         [DTOEdit("基础信息")]
         public string BILL_NO { get; set; }
         /// <summary>
-        /// The amount is held as text, and nothing in this class parses it into ActualPayAmount.
+        /// The amount is held as text. It reaches ActualPayAmount only through FillActualPayAmount.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -125,12 +126,27 @@
         [DTOEdit("基础信息")]
         public string CREATED_BY { get; set; }
         /// <summary>
-        /// Its name differs from ACTUAL_PAY_AMOUNT, so the two serialize as distinct members. Code
-        /// that fills one of them has to set the other itself.
+        /// Its name differs from ACTUAL_PAY_AMOUNT, so the two serialize as distinct members. Setting
+        /// one does not change the other; call FillActualPayAmount to take this value from the text.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal? ActualPayAmount { get; set; }
+        /// <summary>
+        /// Sets ActualPayAmount from ACTUAL_PAY_AMOUNT, read with "." as the decimal point, without
+        /// thousands separators and without converting units. Returns false and leaves
+        /// ActualPayAmount as it is when the text is not such a number.
+        /// </summary>
+        public bool FillActualPayAmount()
+        {
+            decimal amount;
+            if (!decimal.TryParse(ACTUAL_PAY_AMOUNT, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            ActualPayAmount = amount;
+            return true;
+        }
         #endregion
         /// <summary>
         /// These audit fields come after the region end but keep the "基础信息" group and a visible
